When storing a customer fails without an error, the form just stays open and says nothing, so pressing Save looks as if it did nothing. The user should see a warning naming the customer and saying whether adding or updating failed, with their entries kept.

Both save paths wait for a result from CustomerDAL and give up when it is null. The insert path has a comment that says so openly: no message, no notification, form still open. The update path has the same bare return. Null is probably how the data layer reports that nothing was stored, but the person at the form cannot tell that from a slow save or a missed click.

I want the warning inside each null check, directly before the existing return. One shared message after the two branches would need item to live outside them, and it would lose the difference between adding and updating, which is what the user needs to know. Throwing an exception would turn an ordinary return value into an error, so I prefer a plain message box. The wording stays with what is certain: the customer was not added or not updated, and the entries are still in the form. I do not guess at a cause, because null alone does not give one.

Take a new customer named Harbour Cafe with Insert returning null. Today the method returns silently. With the change the user reads: Customer "Harbour Cafe" was not added. Your entries are still in the form. If Update returns null for the same name, the text says was not updated instead. When the result is not null, neither box appears and the flow goes on as before. The name is passed as a format argument, so braces typed into it do no harm.

The return stays after each box, so a failed save still sends no Added or Changed message. The comment on the insert path has to change, since it promises silence. MessageBox.Show is static and blocks until dismissed, so an automated test is awkward here. A manual check should force a null from each call and confirm one warning with the right verb, an open form and intact entries.

@@ -130,10 +130,15 @@
                 {
                     Customer item = await CustomerDAL.Insert(Customer);
 
-                    // A null result ends the save with no message and no notification, and the
-                    // form stays open.
+                    // A null result means nothing was added. The user is warned, no notification
+                    // is sent, and the form stays open with the entries in it.
                     if (item == null)
                     {
+                        MessageBox.Show(
+                            string.Format("Customer \"{0}\" was not added. Your entries are still in the form.", Customer.Name),
+                            "Customer not added",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
                         return;
                     }
 
@@ -145,8 +150,15 @@
                 {
                     Customer item = await CustomerDAL.Update(Customer);
 
+                    // As for an insert, a null result warns the user, sends no notification and
+                    // leaves the form open.
                     if (item == null)
                     {
+                        MessageBox.Show(
+                            string.Format("Customer \"{0}\" was not updated. Your entries are still in the form.", Customer.Name),
+                            "Customer not updated",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
                         return;
                     }
 
